Every time the group footer is formatted, the layout work that closes the gaps left by hidden rows repeats itself. Each control is repositioned once per missing row, the footer height is rewritten the same way, and the long texts used to compare the group footer with the folio footer are built even when the folio footer is hidden and the comparison cannot matter. On a sales report with many groups this adds up. Make this footer cheaper to format, while keeping the printed positions, footer height and credit/cash footer visibility exactly as they are today.

This handler runs for each group the report formats, so whatever it wastes is multiplied by the number of groups. The waste I can see is in how it closes up the space of hidden rows. A counter says how many rows are missing above a block, and a loop then moves every control in that block up 0.155 per turn. The number of property writes therefore grows with rows times controls, although only the last position of each control is ever of use.

The worked case in the comments gives me the numbers. With no discount, IEPS, ISR or IVA-retained rows the counters are EIESP 1, Total 2, SubDes 2, Isrret 3 and IvaRet 4. The blocks hold 2, 3, 2, 2 and 11 controls, so Location is written 2 + 6 + 4 + 6 + 44 = 62 times. Each write also reads Location twice, once for X and once for Y, which makes 124 reads. Height is written once for its base and four more times in the last loop.

All of that can collapse to one read and one write per control in each block. In the same worked case that is 20 reads and 20 writes of Location, and a single write of Height. These are report object properties rather than local variables, so a write probably costs more than a float subtraction. I have no measurement of it, and the argument rests only on doing the same job with fewer accesses.

The obvious shortcut is to multiply 0.155f by the counter and subtract once. I don't want that, because the present code subtracts in steps and stores a float each time, and one multiplied offset can differ from it in the last bits. Nobody would see that on paper, but the layout is meant to stay exactly as it is. So I keep the subtraction row by row on a local float, with an explicit cast to float at each step to keep the same rounding, and touch the control only at the end.

That calculation is needed for every block, so it belongs in one small private helper, SubirRenglones, which takes a PointF and a row count and returns the moved PointF. I prefer that to passing in the control itself: PointF is already what these lines build, and the assignment stays visible at each call. A text box starting at Y 1.0 with four missing rows ends at about 0.38 both ways, after four writes today and one write then.

A count of zero needs care. Today a loop with zero turns does not touch its controls at all, so a group that shows every optional row pays nothing here. If I called the helper without a check, that group would gain 20 pointless writes and the common full footer could become slower. Each block therefore gets a check that its counter is above zero, and with all counters at zero there are still no Location writes.

textBox249 sits in two blocks, the Total one and the SubDes one, and it really does take both shifts: in the worked case 2 + 2 rows, or 0.62. I leave it in both, so it is written twice instead of four times. Adding the two counters for that one control would save one more write, but it would also break the simple pairing of one counter with one block, which is what makes this layout readable.

The positions still start from wherever the control is when the event fires, as they do now. If the designer position is not restored between groups, the shifts carry over from one group to the next today, and they will carry over in the same way afterwards. Whether that happens depends on how the report engine treats control changes between sections, which still has to be checked. Changing it would alter the printed output, so it is a separate question.

For the height I hold the running value in a local, altoGrupo, which starts at 1.1 or 1 depending on masregistrosfolio. It loses 0.12 per missing row and is assigned once. With four missing rows and a base of 1 the result is 0.52, as the comment says, and with none it is just the base. The one assumption is that Height hands back what was last written to it, with no adjustment in between, which is probably so for a plain section property.

The other waste is the comparison of footers. textgrupo and textfolio each join fifteen texts, and only afterwards does the condition look at groupFooterFolio.Visible. When the folio footer is hidden the result is false whatever the strings say. Testing visibility first and joining inside that branch avoids thirty Text reads and two string builds. When it is visible, the same two strings are compared, so the credit/cash footer is hidden in exactly the same cases. I keep the joined form rather than comparing box by box, since that could give a different answer when text shifts between neighbours.

Two comments speak of loops that move the controls, the one on the counters and the one about textBox249, and both need new wording. Nothing changes for code that uses the report: it is created either with the extra parameters, session and company id or with no arguments, and neither constructor is involved. The helper is private and static, so the report gains no new public member.

A test should pin positions and height, not the number of writes. I would format a footer with all optional rows present, one with only the ISR row missing, and one with all four missing, and compare each Location and the Height with today's values by exact float equality. Two more cases belong to the comparison: matching figures with the folio footer visible, where the credit/cash footer must be hidden, and matching figures with the folio footer hidden, where this comparison must leave its visibility alone.

@@ -27,8 +27,8 @@
         /// </summary>
         private void groupFooterGrupo_Format(object sender, EventArgs e)
         {
-            // Each counter records how many rows are missing above one block of controls. A loop
-            // below moves that block up 0.155 per count.
+            // Each counter records how many rows are missing above one block of controls. That
+            // block is moved up 0.155 per count below, writing each Location once per block.
             int contjumpTotalEIESP = 0;
             int contjumpTotal = 0;
             int contjumpTotalSubDes = 0;
@@ -241,69 +241,75 @@
                 // Worked case: with no discount, IEPS, ISR or IVA-retained rows, the counters come
                 // to EIESP 1, Total 2, SubDes 2, Isrret 3 and IvaRet 4. This block moves up 0.155
                 // and the IVA block moves up 0.31.
-                for (int i = 0; i < contjumpTotalEIESP; i++)
-                {
-                    this.textBox250.Location = new PointF(this.textBox250.Location.X, this.textBox250.Location.Y - 0.155f);
-                    this.textBox248.Location = new PointF(this.textBox248.Location.X, this.textBox248.Location.Y - 0.155f);
-                }
-
-                for (int i = 0; i < contjumpTotal; i++)
-                {
-                    this.textBox247.Location = new PointF(this.textBox247.Location.X, this.textBox247.Location.Y - 0.155f);
-                    this.textBox249.Location = new PointF(this.textBox249.Location.X, this.textBox249.Location.Y - 0.155f);
-                    this.textBox273.Location = new PointF(this.textBox273.Location.X, this.textBox273.Location.Y - 0.155f);
+                if (contjumpTotalEIESP > 0)
+                {
+                    this.textBox250.Location = SubirRenglones(this.textBox250.Location, contjumpTotalEIESP);
+                    this.textBox248.Location = SubirRenglones(this.textBox248.Location, contjumpTotalEIESP);
+                }
+
+                if (contjumpTotal > 0)
+                {
+                    this.textBox247.Location = SubirRenglones(this.textBox247.Location, contjumpTotal);
+                    this.textBox249.Location = SubirRenglones(this.textBox249.Location, contjumpTotal);
+                    this.textBox273.Location = SubirRenglones(this.textBox273.Location, contjumpTotal);
                 }
 
                 // The SubDes count moves textBox251 and textBox249, so textBox249 also takes the
-                // shift from the previous loop.
-                for (int i = 0; i < contjumpTotalSubDes; i++)
-                {
-                    this.textBox251.Location = new PointF(this.textBox251.Location.X, this.textBox251.Location.Y - 0.155f);
-                    this.textBox249.Location = new PointF(this.textBox249.Location.X, this.textBox249.Location.Y - 0.155f);
+                // shift from the previous block.
+                if (contjumpTotalSubDes > 0)
+                {
+                    this.textBox251.Location = SubirRenglones(this.textBox251.Location, contjumpTotalSubDes);
+                    this.textBox249.Location = SubirRenglones(this.textBox249.Location, contjumpTotalSubDes);
                 }
 
                 // In the worked case the IVA-retained controls move up 3 × 0.155 = 0.465.
-                for (int i = 0; i < contjumpTotalIsrret; i++)
-                {
-                    this.textBox253.Location = new PointF(this.textBox253.Location.X, this.textBox253.Location.Y - 0.155f);
-                    this.textBox252.Location = new PointF(this.textBox252.Location.X, this.textBox252.Location.Y - 0.155f);
+                if (contjumpTotalIsrret > 0)
+                {
+                    this.textBox253.Location = SubirRenglones(this.textBox253.Location, contjumpTotalIsrret);
+                    this.textBox252.Location = SubirRenglones(this.textBox252.Location, contjumpTotalIsrret);
                 }
 
                 // The height is reset on every pass before shrinking, so earlier groups'
                 // adjustments do not accumulate.
-                if (masregistrosfolio)
-                { this.groupFooterGrupo.Height = 1.1f; }
-                else
-                { this.groupFooterGrupo.Height = 1; }
+                float altoGrupo = masregistrosfolio ? 1.1f : 1f;
 
                 // Each missing row takes 0.12 off the height and moves the bottom block up 0.155.
                 // In the worked case, a base height of 1 ends at 1 − 4 × 0.12 = 0.52, and the
                 // bottom block moves 0.62.
                 for (int i = 0; i < contjumpTotalIvaRet; i++)
                 {
-                    this.groupFooterGrupo.Height -= 0.12f;
-                    this.textBox246.Location = new PointF(this.textBox246.Location.X, this.textBox246.Location.Y - 0.155f);
-                    this.textBox255.Location = new PointF(this.textBox255.Location.X, this.textBox255.Location.Y - 0.155f);
-                    this.textBox270.Location = new PointF(this.textBox270.Location.X, this.textBox270.Location.Y - 0.155f);
-                    this.textBox256.Location = new PointF(this.textBox256.Location.X, this.textBox256.Location.Y - 0.155f);
-                    this.textBox271.Location = new PointF(this.textBox271.Location.X, this.textBox271.Location.Y - 0.155f);
-                    this.textBox264.Location = new PointF(this.textBox264.Location.X, this.textBox264.Location.Y - 0.155f);
-                    this.textBox265.Location = new PointF(this.textBox265.Location.X, this.textBox265.Location.Y - 0.155f);
-                    this.textBox266.Location = new PointF(this.textBox266.Location.X, this.textBox266.Location.Y - 0.155f);
-                    this.textBox261.Location = new PointF(this.textBox261.Location.X, this.textBox261.Location.Y - 0.155f);
-                    this.textBox258.Location = new PointF(this.textBox258.Location.X, this.textBox258.Location.Y - 0.155f);
-                    this.textBox274.Location = new PointF(this.textBox274.Location.X, this.textBox274.Location.Y - 0.155f);
+                    altoGrupo = (float)(altoGrupo - 0.12f);
+                }
+                this.groupFooterGrupo.Height = altoGrupo;
+
+                if (contjumpTotalIvaRet > 0)
+                {
+                    this.textBox246.Location = SubirRenglones(this.textBox246.Location, contjumpTotalIvaRet);
+                    this.textBox255.Location = SubirRenglones(this.textBox255.Location, contjumpTotalIvaRet);
+                    this.textBox270.Location = SubirRenglones(this.textBox270.Location, contjumpTotalIvaRet);
+                    this.textBox256.Location = SubirRenglones(this.textBox256.Location, contjumpTotalIvaRet);
+                    this.textBox271.Location = SubirRenglones(this.textBox271.Location, contjumpTotalIvaRet);
+                    this.textBox264.Location = SubirRenglones(this.textBox264.Location, contjumpTotalIvaRet);
+                    this.textBox265.Location = SubirRenglones(this.textBox265.Location, contjumpTotalIvaRet);
+                    this.textBox266.Location = SubirRenglones(this.textBox266.Location, contjumpTotalIvaRet);
+                    this.textBox261.Location = SubirRenglones(this.textBox261.Location, contjumpTotalIvaRet);
+                    this.textBox258.Location = SubirRenglones(this.textBox258.Location, contjumpTotalIvaRet);
+                    this.textBox274.Location = SubirRenglones(this.textBox274.Location, contjumpTotalIvaRet);
                 }
 
                 // Joins the group footer's visible texts in the same order as the folio footer's
                 // matching boxes, so equal strings mean both footers would print the same figures.
-                string textgrupo = this.textBox255.Text + this.textBox256.Text + this.textBox229.Text + this.textBox266.Text + this.textBox260.Text + this.textBox263.Text + this.textBox248.Text + this.textBox245.Text + this.textBox249.Text + this.textBox252.Text + this.textBox258.Text + this.textBox259.Text + this.textBox262.Text + this.textBox251.Text + this.textBox253.Text;
-                string textfolio = this.txtFolExento.Text + this.txtFolTasa0.Text + this.txtFolGravado.Text + this.txtFolIEPSesp.Text + this.txtSubTotalGlobalFol.Text + this.txtFolDescGlobal.Text + this.txtFolIEPS.Text + this.txtFolIVA.Text  + this.txtFolISRRet.Text + this.txtFolIVARet.Text + this.txtFolTotalGlobal.Text + this.txtRegistrosFol.Text + this.lblFolDescGlobal.Text + this.lblFolISRRet.Text + this.lblFolIVARet.Text;
-
-                // The credit/cash footer is hidden only when the folio footer is visible and
-                // repeats the same figures.
-                if (groupFooterFolio.Visible && textgrupo == textfolio)
-                { this.groupFooterCrediContado.Visible = false; }
+                // With the folio footer hidden the comparison cannot matter, so nothing is joined.
+                if (groupFooterFolio.Visible)
+                {
+                    string textgrupo = this.textBox255.Text + this.textBox256.Text + this.textBox229.Text + this.textBox266.Text + this.textBox260.Text + this.textBox263.Text + this.textBox248.Text + this.textBox245.Text + this.textBox249.Text + this.textBox252.Text + this.textBox258.Text + this.textBox259.Text + this.textBox262.Text + this.textBox251.Text + this.textBox253.Text;
+                    string textfolio = this.txtFolExento.Text + this.txtFolTasa0.Text + this.txtFolGravado.Text + this.txtFolIEPSesp.Text + this.txtSubTotalGlobalFol.Text + this.txtFolDescGlobal.Text + this.txtFolIEPS.Text + this.txtFolIVA.Text  + this.txtFolISRRet.Text + this.txtFolIVARet.Text + this.txtFolTotalGlobal.Text + this.txtRegistrosFol.Text + this.lblFolDescGlobal.Text + this.lblFolISRRet.Text + this.lblFolIVARet.Text;
+
+                    // The credit/cash footer is hidden only when the folio footer is visible and
+                    // repeats the same figures.
+                    if (textgrupo == textfolio)
+                    { this.groupFooterCrediContado.Visible = false; }
+                }
 
                 // If the credit/cash footer was hidden, slot 14 keeps its totals and flags.
                 // Otherwise all listed amounts, flags and rates are zeroed so the next group
@@ -342,6 +348,20 @@
 
 
         /// <summary>
+        /// Returns the position moved up 0.155 per missing row. The step is subtracted row by row
+        /// and rounded to float each time, because one multiplied offset could differ slightly.
+        /// </summary>
+        private static PointF SubirRenglones(PointF posicion, int renglones)
+        {
+            float y = posicion.Y;
+            for (int i = 0; i < renglones; i++)
+            {
+                y = (float)(y - 0.155f);
+            }
+            return new PointF(posicion.X, y);
+        }
+
+        /// <summary>
         /// Adds no release of its own in the disposing branch. Disposal always passes through to
         /// the ActiveReport base.
         /// </summary>
